Setting up either exit list takes a reference on the shared app-domain object before it does anything else, but the reference is not given back when the setup cannot finish. If the 256-byte allocation fails, the exception leaves with the reference count still raised and no list behind it. If no app-domain object turns up, the setup reports failure and still keeps its reference. Either way the count drifts out of balance, so the object can never be dropped. A setup that fails should leave the reference count exactly where it found it.

Both exit-list initializers follow the same pattern today. They call AcquireAppDomain, which calls AddAppDomainReference and then returns HasAppDomainObject(). Only when that returns true do they call Marshal.AllocHGlobal(256), encode the start with EncodePointer, set begin and end to the same value, and set the slot count to 32. _initatexit_m returns 1 on that path and 0 otherwise. _initatexit_app_domain returns 1 in both cases.

The comment on ReleaseAppDomainReference says the counts must stay balanced with AddAppDomainReference. Today that holds only on the success path. There are two ways the balance breaks.

The first is the allocation. Marshal.AllocHGlobal throws OutOfMemoryException when it cannot reserve the block. By then AddAppDomainReference has already run, so appDomainReferenceCount is one higher and the object it may have just created is stored. The exception propagates out of _initatexit_m or _initatexit_app_domain, and no list exists. Nothing that later tears down a list will release a reference for it, because there is no list. The teardown code probably pairs its release with an existing list, but that still has to be checked. The reference is leaked, and ReleaseAppDomainReference can then never bring the count to zero, so ClearAppDomainObject never runs.

The second is the false branch of AcquireAppDomain. AddAppDomainReference increments the count unconditionally, including when the store that SetAppDomainObject performs leaves HasAppDomainObject false. In that case _initatexit_m returns 0 and _initatexit_app_domain returns 1, but both keep the reference they took. In practice this branch is probably rare, since AddAppDomainReference creates the object itself when none exists. When it does happen, though, "allocates nothing" is true while "holds nothing" is not.

Here is a concrete trace of the allocation case under the present lines. The count is 0 and no object exists. _initatexit_m runs, AddAppDomainReference creates an object and leaves the count at 1, and AllocHGlobal throws. The caller sees OutOfMemoryException. The count stays at 1 and the object stays alive with no list behind it. After the fix the same run still surfaces the same OutOfMemoryException, but by then ReleaseAppDomain has brought the count back to 0 and ClearAppDomainObject has run, so a later retry starts from a clean state.

For the false branch, take a count of 2 before the call with HasAppDomainObject false after the increment. Today AddAppDomainReference restarts the count at 0 before its increment, so _initatexit_m returns 0 and leaves the count at 1. After the fix AcquireAppDomain gives its own reference back before returning false, so _initatexit_m still returns 0 and the count is 0.

I want the false-result rollback inside AcquireAppDomain, not duplicated in each caller. AcquireAppDomain is the place that takes the reference, so it should own the promise that a false result costs nothing. Putting the release in the callers would mean every future caller has to remember it. The cost is a small behavioural shift for any other caller of AcquireAppDomain: a false result now leaves the count untouched. I expect no caller relies on the old leak, because pairing a false result with a later release would have been wrong, but that is worth confirming. The release path calls ReleaseAppDomainReference. When that brings the count to zero it calls ClearAppDomainObject, which with no object present should be harmless.

The allocation failure is different because AcquireAppDomain has already succeeded when it happens. The two initializers duplicate the acquire, allocate and encode sequence exactly. Rather than wrap each copy in its own try/catch, I pull the sequence into one shared helper. It returns a bool and hands back the encoded start through an out parameter. If AllocHGlobal throws, the helper calls ReleaseAppDomain and rethrows with a bare throw. A bare throw keeps the original exception and stack, so callers see exactly what they see today. I use a bool rather than a null sentinel because an encoded pointer is opaque, and treating one particular encoded value as "no list" would be fragile. Both initializers then only assign begin, end and size from the helper's result. They keep their existing return values: 1 or 0 for _initatexit_m, and always 1 for _initatexit_app_domain. The comments on each are updated. _initatexit_m's comment now also says that without an object it holds no reference, and the helper's summary states the size and the rollback rule.

I considered catching only OutOfMemoryException. The rollback is correct for any failure between acquiring and storing, though, and the catch rethrows, so a bare catch loses nothing. It also fits the file, which already uses bare catch blocks elsewhere. EncodePointer sits after the try. It is a kernel call marked WillNotCorruptState and does not throw in practice, and the allocated block cannot be freed sensibly without the pointer being stored anyway. So I keep the protected region to the allocation alone.

Edge cases stay as they were. A successful setup still takes exactly one reference and keeps it, and it still stores the same encoded start in both begin and end with 32 slots. Calling an initializer twice still allocates a second list. That is a separate question, and nothing here changes it. The file header comment gains a clause saying that a setup which cannot finish gives its reference back, so the overview stays accurate.

A test should fix the invariant directly: appDomainReferenceCount after a failed setup equals the value before it. That needs one case where allocation fails and one where no object is present. The first also has to assert that the original exception type reaches the caller. The second has to check that _initatexit_m still returns 0 and _initatexit_app_domain still returns 1. A success case should confirm that the count rises by one and that begin equals end.

@@ -6,7 +6,8 @@
  * RegisterUnloadEvents hands DomainUnload to ModuleUninitializer; DomainUnload runs the app exit
  * callbacks and, for the last live initialization, the final teardown. A reference-counted
  * app-domain object gates the creation of the two exit lists, whose start pointers are stored
- * encoded.
+ * encoded. A setup that cannot finish gives its app-domain reference back, so the count stays
+ * balanced.
  */
 using System;
 using System.ComponentModel;
@@ -543,8 +544,16 @@
     [SecurityCritical]
     internal static bool AcquireAppDomain()
     {
+        // The reference is taken before the object is checked. When no object is present
+        // afterwards, the reference is given back at once, so a false result leaves
+        // appDomainReferenceCount as it was before the call.
         AddAppDomainReference();
-        return HasAppDomainObject();
+        if (!HasAppDomainObject())
+        {
+            ReleaseAppDomainReference();
+            return false;
+        }
+        return true;
     }
 
     [SecurityCritical]
@@ -553,17 +562,45 @@
         ReleaseAppDomainReference();
     }
 
+    /// <summary>
+    /// Takes an app-domain reference and allocates one exit list of 256 bytes, which is 32 pointer
+    /// slots of 8 bytes each. On success it returns true, keeps the reference and hands back the
+    /// encoded start. Without an app-domain object it returns false holding no reference. If the
+    /// allocation throws, the reference is given back before the exception leaves.
+    /// </summary>
+    [SecurityCritical]
+    internal unsafe static bool TryAllocateExitList(out delegate*<void>* encodedBegin)
+    {
+        encodedBegin = null;
+        if (AcquireAppDomain() != true)
+        {
+            return false;
+        }
+        IntPtr exitList;
+        try
+        {
+            exitList = Marshal.AllocHGlobal(256);
+        }
+        catch
+        {
+            ReleaseAppDomain();
+            throw;
+        }
+        encodedBegin = (delegate*<void>*)EncodePointer(exitList.ToPointer());
+        return true;
+    }
+
     [SecurityCritical]
     internal unsafe static int _initatexit_m()
     {
         int result = 0;
-        // On success it allocates 256 bytes, which is 32 pointer slots of 8 bytes each. It stores
-        // the start encoded in both begin and end, an empty list, and returns 1. Without an
-        // app-domain object it allocates nothing and returns 0.
-        if (AcquireAppDomain() == true)
-        {
-            IntPtr exitList = Marshal.AllocHGlobal(256);
-            __onexitbegin_m = (delegate*<void>*)EncodePointer(exitList.ToPointer());
+        // On success it stores the start encoded in both begin and end, an empty list of 32
+        // slots, and returns 1. Without an app-domain object it allocates nothing, holds no
+        // reference and returns 0.
+        delegate*<void>* encodedBegin;
+        if (TryAllocateExitList(out encodedBegin))
+        {
+            __onexitbegin_m = encodedBegin;
             __onexitend_m = __onexitbegin_m;
             __exit_list_size_m = 32uL;
             result = 1;
@@ -576,10 +613,10 @@
     {
         // Same setup as _initatexit_m, for the app-domain list, except that it returns 1 whether
         // or not the list was allocated.
-        if (AcquireAppDomain() == true)
-        {
-            IntPtr exitList = Marshal.AllocHGlobal(256);
-            __onexitbegin_app_domain = (delegate*<void>*)EncodePointer(exitList.ToPointer());
+        delegate*<void>* encodedBegin;
+        if (TryAllocateExitList(out encodedBegin))
+        {
+            __onexitbegin_app_domain = encodedBegin;
             __onexitend_app_domain = __onexitbegin_app_domain;
             __exit_list_size_app_domain = 32uL;
         }
